Once several kinds are hidden on a ConfigEntry, the only way to show one of them again is to reset them all and re-hide the rest. Callers should be able to unhide a single kind, leave the others hidden, and learn whether it was hidden.

The suppression state is one long mask. AddFlag ORs a kind into it, and ClearFlags sets the whole mask to 0. Hiding therefore works per kind, while showing again is all or nothing. A caller who wants one kind back has to remember every other kind it has hidden, clear the mask and add those again. The mask is the only record this needs, so the operation belongs next to AddFlag.

I want a RemoveFlag that clears only the bits of the given kind. Giving ClearFlags a parameter would blur a method whose name and behaviour are plainly about everything, and toggling with XOR would hide a kind that was not hidden. AND with the complement can only ever take bits away. Take a mask of 0b0110 where the caller wants 0b0010 back. Today ClearFlags leaves 0, so 0b0100 becomes resolvable too until it is added again. With RemoveFlag(0b0010) the mask goes straight to 0b0100 and the result is true. Calling it a second time leaves 0b0100 alone and returns false.

The result is a bool because ResolveField returns null for a suppressed kind, so a caller that has shown a kind again may need to read its value once more. False says nothing has changed and that read can be skipped. Suppression is defined by overlap, so a value combining several bits counts as hidden when any one of them is set, and removing it must clear all of its bits. Otherwise it would still be suppressed after the call. The reverse also holds: removing 0b0010 does not free a combined 0b0110 while 0b0100 remains set.

AddFlag and ClearFlags keep their behaviour, and the class summary should mention the new way back beside ClearFlags. A test should pin down that the other hidden kinds stay hidden, that a kind which was never hidden gives false and leaves the mask untouched, and that a combined value with only one bit set gives true and ends up fully cleared.

@@ -2,8 +2,8 @@
 /// Holds a ConfigData object, three strings and a long bitmask of AttributeKind2 values.
 /// ResolveField maps one AttributeKind2 value to one string in Config, read either directly or one
 /// or two levels down through Config.ᜆ and Config.ᜇ. A kind whose bits overlap the mask is
-/// suppressed, so ResolveField returns null for it. AddFlag hides kinds this way and ClearFlags
-/// makes all of them resolvable again.
+/// suppressed, so ResolveField returns null for it. AddFlag hides kinds this way, RemoveFlag makes
+/// a single kind resolvable again and ClearFlags does so for all of them.
 /// </summary>
 internal class ConfigEntry
 {
@@ -35,6 +35,21 @@
   internal void AddFlag(AttributeKind2 kind)
   {
     this.flags |= (long) kind;
+  }
+
+  /// <summary>
+  /// Makes kind resolvable again and leaves the bits of all other kinds in the mask. Returns true
+  /// when kind was suppressed before the call, so a caller knows whether to resolve it anew.
+  /// </summary>
+  internal bool RemoveFlag(AttributeKind2 kind)
+  {
+    if (!this.HasFlag(kind))
+      return false;
+
+    // Any shared bit suppresses a kind, so all of its bits have to go. For example, mask 0b0110
+    // and kind 0b0010 leaves 0b0100.
+    this.flags &= ~(long) kind;
+    return true;
   }
 
   internal void ClearFlags()
